An alert can be lost without any sign when Bluetooth cannot be used. If the device has no Bluetooth adapter, a leftover IsAlertOrPresence value from earlier can make the delayed step close the "sending..." dialog instead of sending. If reading the adapter fails, nothing is scheduled at all, and the user is not told. Treat a missing or unreadable adapter the same way as Bluetooth being switched off, so the alert goes out by the ordinary route after the usual wait. Any other failure during preparation must not cancel that step either. Behaviour with a working adapter should stay as it is.

BeaconScanning does two jobs in a row. It prepares: it looks at the Bluetooth adapter, sets a few static flags on HomeFragment and shows a ten-second "sending..." loader. Then it posts a callback to the main looper 8000 ms later, and that callback reads HomeFragment.IsAlertOrPresence to choose between hiding the dialog and calling SendAlert. The second job is the one that gets the alert out, yet today it depends on the first going well.

The first weakness is the null check on the adapter. Both branches that touch the flags sit inside it, so when BluetoothAdapter is null neither runs and IsAlertOrPresence keeps whatever it held before. The flag is static, so it can outlive an earlier alert. With Bluetooth merely switched off the code clears the flag so that SendAlert is reached. A device with no adapter has even less chance of finding a beacon, so it makes no sense for it to be treated more weakly than one whose adapter is off.

Take a null adapter with IsAlertOrPresence left at true. Under the present lines nothing resets it, so eight seconds later the callback sees true, hides the dialog and never calls SendAlert. The user sees a loader come and go and has reason to believe the alert went out. Under the new lines IsBluetoothOn gives false, the flag becomes false, and the callback calls SendAlert unless something sets the flag again during the wait. If the flag happens to be false already, both versions reach SendAlert, which is why the fault depends on what happened before.

The second weakness is the catch-all around everything. Suppose reading DroidBluetoothManager.Instance.BluetoothAdapter or its State throws. Control jumps straight to a handler that only writes a debug log, so there is no loader, no callback and no alert. With the new lines the same exception is caught inside IsBluetoothOn, logged, and answered with false. The flag is cleared, the loader is attempted as usual, and the callback is posted with its normal delay.

I put the adapter question into one small private method because missing, unreadable and not switched on all need the same answer. The alternative is a second else branch for null plus another catch that clears the flag, which leaves three copies of one decision to keep in step. The comparison itself stays as it is: only State.On counts as on. An adapter that is still turning on therefore falls into the off branch, exactly as it does now.

Handling the adapter alone is not quite enough, because the loader's own handler calls DroidUtilities.LogAnalytics, and if that call throws, the exception also skips the scheduling. So I end the first try after the preparation and give the posting a try of its own. I considered sending the alert at once from the catch-all, but that would bypass the wait. With Bluetooth on, the fragment may already be marked for a door action, and an immediate send could probably end in both paths acting. Letting the ordinary delayed step decide is safer, since it still looks at the flag when it runs.

The posting keeps a catch because a failure there is swallowed today, and I do not want BeaconScanning to start throwing at its caller. Both handlers write the same "--BeaconScanning exception--" text, so anyone filtering the debug log for it still finds the preparation failures that reach the first handler, though not a failed adapter read, which IsBluetoothOn logs under its own text. If creating the Handler or posting fails, the alert is still not sent. That is a remaining limit, and I leave it alone, since a fallback there would again need an immediate send.

For a working adapter nothing should move. With State.On, doorAction still becomes DoorAction.DoorAlertSelect and IsAlertSend becomes true, and IsAlertOrPresence is deliberately left untouched. I do not clear it there, because whether other code sets it before this call still has to be checked, and the on case is outside this problem. With Bluetooth off the flag is cleared as before. IsBeaconScanning is set to false after either branch.

The public surface does not change. The application's startup code resolves AlertSentActivityHelper from the container, and since I add no constructor and no instance state, that goes on working. IsBluetoothOn can be private and static because it needs only the shared Bluetooth manager. Several comments do need attention: the ones saying that a null adapter leaves the flag alone and that a failure before PostDelayed loses the alert would become false, and the file's opening description should state the new rule.

A test should pin down four cases: a null adapter with the flag starting at true, an adapter lookup that throws, a failing analytics call inside the loader's handler, and State.On. In the first two the flag must be false after the call and the delayed step must reach SendAlert. In the third the callback must still be posted. In the last the door action and IsAlertSend must be set while IsAlertOrPresence keeps its prior value. The static flags have to be reset between cases, otherwise the tests would suffer from the same leftover state.

@@ -3,7 +3,9 @@
  * Bluetooth adapter's state and turns beacon scanning off. It then shows a ten-second "sending..."
  * loader and, eight seconds later on the main thread, either hides the dialog or calls the
  * activity's SendAlert. The delayed step reads HomeFragment.IsAlertOrPresence only when it runs,
- * so any change to that flag during the wait decides the outcome.
+ * so any change to that flag during the wait decides the outcome. An adapter that is missing or
+ * cannot be read counts as Bluetooth off, and a failure while preparing does not cancel the
+ * delayed step.
  */
 namespace quabeRa.Helper.Concrete
 {
@@ -24,39 +26,33 @@
     public class AlertSentActivityHelper: IAlertSentActivity
     {
         /// <summary>
-        /// Beacons the scanning.
+        /// Beacons the scanning. The delayed step that sends the alert or hides the dialog is
+        /// scheduled even when the preparation before it fails.
         /// </summary>
         /// <param name="alertSentActivity">The alert sent activity.</param>
         public void BeaconScanning(AlertSentActivity alertSentActivity)
         {
-            // Scheduling also happens inside this catch-all, which only writes a debug log. A
-            // failure before PostDelayed therefore means this method neither sends the alert nor
-            // hides a dialog.
+            // Only the preparation runs inside this catch-all, which writes a debug log. The
+            // delayed step is scheduled after it, so a failure in here does not lose the alert.
             try
             {
-                var bluetoothAdapter = DroidBluetoothManager.Instance.BluetoothAdapter;
-                if (bluetoothAdapter != null)
+                // With Bluetooth on, the home fragment is marked for an alert door action.
+                // Otherwise IsAlertOrPresence is cleared, so the delayed step goes to SendAlert
+                // unless the flag is set again during the wait.
+                if (IsBluetoothOn())
                 {
-                    // With Bluetooth on, the home fragment is marked for an alert door action.
-                    // With it off, IsAlertOrPresence is cleared so the delayed step goes to
-                    // SendAlert. When the adapter is null neither branch runs, and the flag keeps
-                    // whatever value it had.
-                    if (bluetoothAdapter.State == Android.Bluetooth.State.On)
-                    {
-                        HomeFragment.doorAction = DoorAction.DoorAlertSelect;
-                        HomeFragment.IsAlertSend = true;
-                    }
-                    else
-                    {
-                        HomeFragment.IsAlertOrPresence = false;
-                    }
+                    HomeFragment.doorAction = DoorAction.DoorAlertSelect;
+                    HomeFragment.IsAlertSend = true;
+                }
+                else
+                {
+                    HomeFragment.IsAlertOrPresence = false;
                 }
 
                 HomeFragment.IsBeaconScanning = false;
                 try
                 {
-                    // A loader failure is logged and swallowed so the delayed step below is still
-                    // scheduled.
+                    // A loader failure is logged and swallowed. The alert does not need the loader.
                     DroidUtilities.ShowLoading(alertSentActivity, TimeSpan.FromSeconds(10), "sending...");
                 }
                 catch (Exception e4)
@@ -65,6 +61,14 @@
                 }
 
                 Log.Debug("AlertSentActivity", "--BeaconScanning--" + DateTime.Now.ToString());
+            }
+            catch (Exception e)
+            {
+                Log.Debug("AlertSentActivity", "--BeaconScanning exception--" + e.Message);
+            }
+
+            try
+            {
                 // Posting to the main looper runs the callback on the UI thread 8000 ms later,
                 // whichever thread called this method.
                 new Handler(Looper.MainLooper).PostDelayed(new Java.Lang.Runnable(() =>
@@ -92,5 +96,22 @@
         public void SetLockOutBegin(AlertSentActivity alertSentActivity)
         {
         }
+
+        /// <summary>
+        /// Tells whether Bluetooth is on. A missing or unreadable adapter counts as off.
+        /// </summary>
+        private static bool IsBluetoothOn()
+        {
+            try
+            {
+                var bluetoothAdapter = DroidBluetoothManager.Instance.BluetoothAdapter;
+                return bluetoothAdapter != null && bluetoothAdapter.State == Android.Bluetooth.State.On;
+            }
+            catch (Exception e)
+            {
+                Log.Debug("AlertSentActivity", "--IsBluetoothOn exception--" + e.Message);
+                return false;
+            }
+        }
     }
 }
